`ApplyTemporaryChanges` only knows about the most recent `MoveActiveParameter` call. A second move that stops at the edge makes it forget the first one, and a change made through `ChangeSignature` is never written at all, so the source can lag behind the edited method. Every change should wait until it is written, whichever call made it. The doc comment should be written exactly when its own text changed, not whenever the header did. Applying twice should write once, a full commit should leave nothing waiting, and callers should be able to ask whether anything still waits.

`ApplyTemporaryChanges` decides what to write from two booleans, `_HeaderWasChanged` and `_CodeWasChanged`. Both are set to false on the first lines of the three-argument `MoveActiveParameter` and can only become true inside its loop. They therefore describe one call to that method, whereas the question `ApplyTemporaryChanges` needs answered is what has changed since the last write. The two only agree when every move is followed at once by a write, and when nothing but a move ever changes the method.

Take a method `Foo(int a, string b)` with `a` active, and suppose one step to the right reorders the header to `Foo(string b, int a)`, with `ExpansionWasChanged` reporting true. `_HeaderWasChanged` is then true. If a second `MoveActiveParameter(MoveDirection.Right, 1)` arrives before any write, it resets both flags, finds the active parameter at `SelectorPosition.Right`, and breaks out before reordering anything. `ApplyTemporaryChanges` now sees two false flags and writes nothing, although the header object holds the new order and the source holds the old one.

The second gap is the signature path. `ChangeSignatureOnly` changes the declaration and updates the doc comment, and `ChangeBlock` sets the return parameter in the body, but neither touches the flags. On a fresh changer, `ChangeSignature` followed by `ApplyTemporaryChanges` does nothing. After an earlier move it is less predictable: if that move changed only the header, the header is written with the signature change in it, but a body changed by `ChangeBlock` is skipped. What gets written then depends on an unrelated earlier call.

The third awkwardness is the doc comment, which has no flag of its own and is written whenever the header is. It is rewritten when its text has not changed, and it is skipped when `ChangeParamsOrder` altered it in a pass that left the header's expansion alone. A comment whose entries did not yet match the declaration's order could end up in that second case.

I want one record of which parts are waiting, filled by every operation that changes a part and emptied only by writing. There are three parts that are written separately, so a small private `[Flags]` enum, `MethodParts`, held in a `_PendingParts` field, fits better than a third boolean. Three helpers, `IsPending`, `MarkPending` and `MarkWritten`, keep the bit operations in one spot. Starting a move no longer resets anything, because a new move says nothing about whether the previous one reached the file.

The simplest alternative is to drop the two resets and set the same booleans in the signature methods. That repairs the first example, but it leaves the comment tied to the header, and nothing would ever turn the flags off again, so one change would cause a write on every later call. Another option is to remember the last written text of each part and compare when applying. That would let a move out and back cancel itself, but it would also skip the body write and the refresh of the displayed code changes when `NeedToChangeCode` is true and the text happens to match. I prefer to keep the existing signals for moves.

For the header, a move still relies on `ExpansionWasChanged`, read straight after `MakeReordering` as it is today. I do not want to assume that `ChangeSignature` on the declaration maintains that property; this would still have to be checked. So `ChangeSignatureOnly` takes `CodeRange.Text` before the call and compares it afterwards. A signature change that gives the same header text leaves the header out of the waiting set, which is right, since there is nothing to write.

The comment is judged by its own text inside `UpdateXmlDocComment`, around the `ChangeParamsOrder` call. Both the move path and the signature path go through that method, so one comparison serves both. When `ChangeParamsOrder` leaves the text as it was, the comment is no longer rewritten along with the header. When it does alter the text, the comment is written even if the header stays as it is.

The body keeps its present condition: `_MethodCode` exists and `NeedToChangeCode` is true. The loop contains the same condition and the same `SetReturnParameter` call that `ChangeBlock` makes when `restoreState` is true, so a single move can call `ChangeBlock(true)` and the marking lives in one place. This also means a method without a body never marks `MethodParts.Code`. That matters once callers can ask whether anything is waiting, because a mark that no write could clear would make the answer permanently true.

I put one reordering into `MakeMove`, which returns whether the active parameter's index changed. The loop keeps its edge check, its counting of moves and its limit on empty shifts. The order inside a pass also stays: reorder the header, update the comment, then change the body, and only after that compare the index with the one taken at the start. Passes that leave the index unchanged are counted as before, with `useEmptyShift` deciding whether they use up a move.

`ApplyTemporaryChanges` then becomes three independent checks in the existing order of header, comment and body. Each part is marked as written only after its write returns, so if `ChangeInCode` throws on the comment, the header is done while the comment and body still wait for another attempt. The body write moves to `WriteCode` with its `FixRangeBorders` call, its `finally` and the refresh that passes the header's first line as forbidden. A second call with no change in between now writes nothing, where today the flags stay true and it writes the same parts again.

Two other methods end the waiting. `ApplyChanges` commits every range through the editor, so afterwards nothing is left to write, and the set is emptied once `ChangeInCode` has returned. `ClearFields` empties it too, because the parts it refers to become null. `GetFileChanges` is different: it hands text to the caller without writing, so it should leave the set alone, and its comment should say so. `HasTemporaryChanges` exposes only a yes or no, which keeps the enum private.

Existing callers should not notice much. `ParamReorderRefactoring` calls `MoveActiveParameter` and `ApplyTemporaryChanges`, probably as a pair for each keystroke, and in that pattern the header and body are written under the same conditions as now. It takes `Expansion` after `ChangeSignature`, and `ParamReorderInstruction` exports through `GetFileChanges` after `ChangeSignatureOnly` and `ChangeBlock(false)`. Neither result depends on the waiting set.

A test should pin down the two main sequences. With `Foo(int a, string b)`, a move right, a second move right at the edge and one apply must leave `Foo(string b, int a)` in the source, where the present code leaves the old header. `ChangeSignature` with a new name on a fresh changer, followed by one apply, must put the new name in the source. Beyond those, `HasTemporaryChanges` should be false after construction, true after either change, and false again after `ApplyTemporaryChanges`, `ApplyChanges` or `ClearFields`, and still true after `GetFileChanges`. A comment whose text does not change should get no write when the header does.

@@ -4,9 +4,10 @@
  * constructor builds these parts, separates the header from the body when their ranges touch, and
  * saves references. Callers then move the active parameter or change the whole signature; each
  * change reorders the header, reorders the doc comment's param entries to match and, when the
- * declaration says so, updates the return parameter in the body. ApplyTemporaryChanges writes the
- * edited text into the ranges, and then ApplyChanges commits through the editor or GetFileChanges
- * exports one FileChange per range. ClearFields releases the parts and nulls them.
+ * declaration says so, updates the return parameter in the body. Each changed part is remembered
+ * as waiting until it is written, whichever call changed it. ApplyTemporaryChanges writes the
+ * waiting parts into their ranges, and then ApplyChanges commits through the editor or
+ * GetFileChanges exports one FileChange per range. ClearFields releases the parts and nulls them.
  */
 namespace Refactor_ReorderParams {
   using System;
@@ -31,11 +32,21 @@
     string _InitialExpansion;
 
     /// <summary>
-    /// These flags are reset at the start of each MoveActiveParameter call and collected over all
-    /// of its moves; ApplyTemporaryChanges reads them to decide which ranges to write back.
-    /// </summary>
-    bool _HeaderWasChanged;
-    bool _CodeWasChanged;
+    /// The parts of the method that are written to the file separately.
+    /// </summary>
+    [Flags]
+    private enum MethodParts {
+      None = 0,
+      XmlComment = 1,
+      Header = 2,
+      Code = 4
+    }
+
+    /// <summary>
+    /// The parts changed since they were last written. Moves and signature changes only add to
+    /// this set; a part leaves it when it is written or when the fields are cleared.
+    /// </summary>
+    MethodParts _PendingParts = MethodParts.None;
     bool _UseLinkTags;
 
     public MethodChanger(Method method) : this(method, false) { }
@@ -133,8 +144,24 @@
       string returnParamName;
       ReturnParamOperation returnValueOperation = _MethodDeclaration.GetReturnParamOperation();
       _MethodDeclaration.GetParameterNames(out paramNames, out returnParamName);
+      // The comment is judged by its own text, because it can stay the same when the header
+      // changes and can change when the header stays the same.
+      string oldText = _XmlCommentRange.CodeRange.Text;
       _XmlCommentRange.ChangeParamsOrder(
         paramNames, returnParamName, returnValueOperation);
+      if(_XmlCommentRange.CodeRange.Text != oldText) {
+        MarkPending(MethodParts.XmlComment);
+      }
+    }
+
+    private bool IsPending(MethodParts part) {
+      return (_PendingParts & part) != MethodParts.None;
+    }
+    private void MarkPending(MethodParts part) {
+      _PendingParts |= part;
+    }
+    private void MarkWritten(MethodParts part) {
+      _PendingParts &= ~part;
     }
 
     private void ClearCodeChanges() {
@@ -180,11 +207,11 @@
     /// it is moving towards or is the only one. With useEmptyShift false, only a pass that changes
     /// the parameter's index counts as a move. For example, with positionsCount 2, three passes in
     /// a row that leave the index unchanged end the loop with fewer than two moves.
+    /// Changes from earlier calls that are not written yet go on waiting, even if this call moves
+    /// nothing.
     /// </summary>
     public void MoveActiveParameter(MoveDirection direction, int positionsCount,
       bool useEmptyShift) {
-      _HeaderWasChanged = false;
-      _CodeWasChanged = false;
       int movesCount = 0;
       int emptyShiftsCounter = 0;
       while(movesCount < positionsCount) {
@@ -194,25 +221,7 @@
           break;
         }
         
-        int actPos = _MethodDeclaration.ParamDeclarations.Find(_MethodDeclaration.ActiveParameter);
-        _MethodDeclaration.MakeReordering(direction);
-      
-        // The flags only go from false to true, so a change made in any earlier pass is kept.
-        if(!_HeaderWasChanged) {
-          _HeaderWasChanged = _MethodDeclaration.ExpansionWasChanged;
-        }
-        if(!_CodeWasChanged) {
-          _CodeWasChanged = _MethodDeclaration.NeedToChangeCode;
-        }
-
-        UpdateXmlDocComment();
-        if(_MethodCode != null && _MethodDeclaration.NeedToChangeCode) {
-          _MethodCode.SetReturnParameter(_MethodDeclaration.ReturnParameter, true);
-        }
-
-        // The index is compared with the one taken before the reordering to tell a real shift from
-        // an empty one.
-        bool realShift = _MethodDeclaration.ParamDeclarations.Find(_MethodDeclaration.ActiveParameter) != actPos;
+        bool realShift = MakeMove(direction);
         if(realShift || useEmptyShift) {
           movesCount++;
           emptyShiftsCounter = 0;
@@ -226,6 +235,28 @@
 
     }
     
+    private int GetActiveParameterIndex() {
+      return _MethodDeclaration.ParamDeclarations.Find(_MethodDeclaration.ActiveParameter);
+    }
+
+    /// <summary>
+    /// Reorders the header once and brings the doc comment and the body in line with it. Returns
+    /// true for a real shift, which changes the active parameter's index, and false for an empty
+    /// one.
+    /// </summary>
+    private bool MakeMove(MoveDirection direction) {
+      int oldIndex = GetActiveParameterIndex();
+      _MethodDeclaration.MakeReordering(direction);
+      if(_MethodDeclaration.ExpansionWasChanged) {
+        MarkPending(MethodParts.Header);
+      }
+
+      UpdateXmlDocComment();
+      ChangeBlock(true);
+
+      return GetActiveParameterIndex() != oldIndex;
+    }
+
     /// <summary>
     /// Changes the header and doc comment, then the body, with restoreState set to true.
     /// </summary>
@@ -236,63 +267,76 @@
       ChangeBlock(true);
     }
 
+    /// <summary>
+    /// Changes the header and doc comment and leaves the body alone. The parts whose text differs
+    /// afterwards wait to be written.
+    /// </summary>
     public void ChangeSignatureOnly(string newMethodName, int newReturnParameterNumber, 
       ArrayList newParamsOrder)
     {
+      string oldText = _MethodDeclaration.CodeRange.Text;
       _MethodDeclaration.ChangeSignature(
         newMethodName, newReturnParameterNumber, newParamsOrder);
+      if(_MethodDeclaration.CodeRange.Text != oldText) {
+        MarkPending(MethodParts.Header);
+      }
       UpdateXmlDocComment();
     }
     
     /// <summary>
     /// The body is touched only when it exists and the declaration reports that the code must
-    /// change.
+    /// change. A touched body waits to be written.
     /// </summary>
     public void ChangeBlock(bool restoreState) {
       if(_MethodCode != null && _MethodDeclaration.NeedToChangeCode) {
         _MethodCode.SetReturnParameter(_MethodDeclaration.ReturnParameter, restoreState);
-      }
-    }
-
-    /// <summary>
-    /// The header and comment are written only if the header changed; the body is written only if
-    /// it exists and the code changed.
+        MarkPending(MethodParts.Code);
+      }
+    }
+
+    /// <summary>
+    /// Writes the waiting parts and leaves the others alone. A part stops waiting only after its
+    /// write has finished, so after an exception the unwritten parts can be applied again.
     /// </summary>
     public void ApplyTemporaryChanges() {
-      if(_HeaderWasChanged) {
+      if(IsPending(MethodParts.Header)) {
         _MethodDeclaration.CodeRange.ChangeInCode();
-        if(_XmlCommentRange != null) {
-          _XmlCommentRange.CodeRange.ChangeInCode();
-        }
-      }
-
-      if(_MethodCode == null || !_CodeWasChanged) {
-        return;
-      }
-      
+        MarkWritten(MethodParts.Header);
+      }
+      if(IsPending(MethodParts.XmlComment)) {
+        _XmlCommentRange.CodeRange.ChangeInCode();
+        MarkWritten(MethodParts.XmlComment);
+      }
+      if(IsPending(MethodParts.Code)) {
+        WriteCode();
+        MarkWritten(MethodParts.Code);
+      }
+    }
+
+    private void WriteCode() {
       // The header's borders are fixed while the body is written so that its range stays put, and
       // the finally block releases them even if the write throws.
       _MethodDeclaration.CodeRange.FixRangeBorders();
       try {
-        if(_MethodCode != null && _MethodCode.CodeRange != null) {
+        if(_MethodCode.CodeRange != null) {
           _MethodCode.CodeRange.ChangeInCode();
         }
 
-        int currentoLine;
-        SR sr = _MethodDeclaration.CodeRange.PasteRange;
-        currentoLine = sr.Start.Line;
         // The shown changes are refreshed with the header's first line passed as forbidden.
-        RefreshCodeChanges(new int[] { currentoLine });
+        SR headerRange = _MethodDeclaration.CodeRange.PasteRange;
+        RefreshCodeChanges(new int[] { headerRange.Start.Line });
       } finally {
         _MethodDeclaration.CodeRange.UnFixRangeBorders();
       }
     }
 
     /// <summary>
-    /// Commits every range held by the editor, using ChangeLinks as the link restore mode.
+    /// Commits every range held by the editor, using ChangeLinks as the link restore mode. No part
+    /// waits to be written afterwards.
     /// </summary>
     public void ApplyChanges() {
       _CodeEditor.ChangeInCode(true, LinkRestoreMode.ChangeLinks);
+      _PendingParts = MethodParts.None;
     }
 
     public void ClearFields() {
@@ -314,6 +358,8 @@
       _MethodDeclaration = null;
       _MethodCode = null;
       _CodeEditor = null;
+      // The parts are gone, so nothing can wait to be written any more.
+      _PendingParts = MethodParts.None;
     }
     
     public FileChangeCollection GetFileChanges() {
@@ -323,7 +369,8 @@
     /// <summary>
     /// Makes one FileChange for each CodeRange entry in the editor and skips other entries;
     /// formatRanges gets the same ranges in the same order. If the editor has been cleared, the
-    /// result is an empty collection.
+    /// result is an empty collection. Exporting writes nothing to the file, so parts that wait to
+    /// be written go on waiting.
     /// </summary>
     public FileChangeCollection GetFileChanges(out IList<SR> formatRanges) {
       formatRanges = new List<SR>();
@@ -353,6 +400,11 @@
     }
 
     public bool UseLinkTags { get { return _UseLinkTags; } }
+    /// <summary>
+    /// True while at least one part was changed by a move or a signature change and has not been
+    /// written by ApplyTemporaryChanges or ApplyChanges.
+    /// </summary>
+    public bool HasTemporaryChanges { get { return _PendingParts != MethodParts.None; } }
     public string Expansion { get { return GetExpansion(); } }
     public CodeEditor CodeEditor { get { return _CodeEditor; } }
     public XmlCommentRange XmlCommentRange { get { return _XmlCommentRange; } }
